The constructor of frmaxMarakez spells out the same data-check key formula eight times: the form name, an underscore, the control name, then the mode cast to an int and turned into text. The part that differs between lines is buried in the part that does not, and a slip in one copy would silently give that field a different key. The key rule should be stated in one place, and the field registrations should be readable apart from the rest of the constructor. Every key, caption and the order of registration must stay exactly as they are today.

Each of the eight registrations does two jobs on one line. It calls SetDataCheckTextValueString on a text box with a caption, and it assembles a key out of this.Name, an underscore, a control's Name and ((int)CurrentFormMode).ToString(). The assembly is longer than everything else on the line, so the facts that really vary, which box, which control name and which caption, are hard to pick out. Nothing is broken today. The weakness is that one rule exists in eight copies, and only a comment above the first copy explains its exact format.

The risk in that shape is quiet drift. If a ninth field is registered by copying a line and changing only the receiver, it compiles and runs, but its key carries the name of the wrong control. The same happens if someone forgets the mode suffix: the field then shares one key across all modes. Neither mistake raises an error at the call, so the formula should not have to be retyped for each field.

I put the formula into a small private method, GetDataCheckKey, which takes a control name and returns an interpolated string. Interpolation suits this well, because the underscore and the absence of any separator before the number can both be read straight from the literal. The chain of plus signs hides that second detail, which is why the old comment had to spell it out. The explanation of the format moves with the code and becomes the method's own summary.

The helper takes a string and not a control. For the composite fields, the box being registered and the control whose name enters the key are different objects: the receiver is txtFK_tbl_axCoding.txtCode, while the name comes from txtFK_tbl_axCoding. Passing the outer control's Name explicitly keeps that choice visible at every call. Deriving the name from the receiver would be shorter but wrong, since the inner boxes probably all carry the same name and their keys would then collide.

I also considered one wrapper that takes the box, the name and the caption and makes the SetDataCheckTextValueString call itself. That needs a common parameter type for txtShahr and for the nested txtCode boxes, and I would have to check that they share one that accepts this call. Leaving the call on each receiver exactly as it is avoids the question and still removes the repetition that matters. A table of fields and captions in a loop has the same typing problem and would read no better for eight entries.

The registrations themselves move into RegisterDataCheckFields, called as the last statement of the constructor. They already sit at the very end, after the role check that may remove tpgHesabLinked, so nothing that used to run before them now runs after them. Inside the method the eight calls keep their order. The timing matters because the helper reads CurrentFormMode when it is called, so the mode has to be set first, and the method's summary says so.

Take txtShahr on a form named frmaxMarakez with a mode whose integer value is 2. The present line joins "frmaxMarakez", "_", "txtShahr" and "2" into frmaxMarakez_txtShahr2. The new call passes "txtShahr" to the helper, which returns the same frmaxMarakez_txtShahr2. For txtFK_tbl_axMarkaz1 in the same mode, both forms give frmaxMarakez_txtFK_tbl_axMarkaz12, where the final 2 is the mode and the 1 before it belongs to the control. That reads ambiguously and a separator would look nicer, but the keys probably identify stored settings, so I leave the format alone.

The captions get the same restraint. The one for txtFK_tbl_axCoding ends its fixed prefix with a space before the title, while the three axMarkaz captions join the title directly. That looks like an oversight, and pulling the prefix into a shared constant would be tempting, but it would alter the text of at least one caption. Changing wording is a separate decision, so all eight caption expressions stay character for character.

Callers need nothing new. Several of them construct the form with a mode and then assign the same value to CurrentFormMode again; the keys are already built by then, both before and after this change, so the second assignment has no effect on them. Both new methods are private and add nothing to what other classes can call. What does need attention is the comments: the file header and three field summaries describe the constructor as doing the registering, and they should now point at the method that does it.

A test should pin the produced keys, not the structure. For two different modes, it should check that a plain field such as txtShahr and a composite one such as txtCodeShahrOstan each yield form name, underscore, outer control name and mode number with nothing between the last two. It should also check that the same field gets different keys in the two modes. If the form is too heavy to build in a test, comparing the eight key and caption pairs by eye against the present lines is a workable substitute, because the set is small and fixed.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog, derived from FormAmin, whose constructor fixes the form's mode, fills
  * its combo boxes, hides one tab page by user role, and registers several text fields with
- * SetDataCheckTextValueString. Each registration key is built from the form name, the control name
- * and the integer value of CurrentFormMode, so every mode gets its own key for the same control.
+ * SetDataCheckTextValueString, through RegisterDataCheckFields. GetDataCheckKey builds each
+ * registration key from the form name, the control name and the integer value of CurrentFormMode,
+ * so every mode gets its own key for the same control.
  * The mode must be set before those keys are built, and InitializeComponent must run before any
  * control is touched.
  */
@@ -68,21 +69,41 @@
             {
                 this.tabControl2.TabPages.Remove(this.tpgHesabLinked);
             }
-            // The key is Name + "_" + control name + the mode as an int, with no separator before
-            // the number; for example, a form named frmaxMarakez with mode value 2 gives
-            // frmaxMarakez_txtCodeShahrOstan2. For composite controls such as this one, the inner
-            // txtCode box is registered, not the outer control.
-            this.txtCodeShahrOstan.txtCode.SetDataCheckTextValueString(this, this.Name + "_" + this.txtCodeShahrOstan.Name + ((int)CurrentFormMode).ToString(), "کد شهر");
-            this.txtShahr.SetDataCheckTextValueString(this, this.Name + "_" + this.txtShahr.Name + ((int)CurrentFormMode).ToString(), "شهر");
-            this.txtSharhArticleSanad.SetDataCheckTextValueString(this, this.Name + "_" + this.txtSharhArticleSanad.Name + ((int)CurrentFormMode).ToString(), "شرح آرتیکل");
+
+            this.RegisterDataCheckFields();
+        }
+        #endregion
+
+        #region Data Check
+        /// <summary>
+        /// Registers the text fields for data checks. The constructor calls it last, because the
+        /// controls must exist and CurrentFormMode must be set before any key is built.
+        /// </summary>
+        private void RegisterDataCheckFields()
+        {
+            // For composite controls such as this one, the inner txtCode box is registered, but the
+            // key carries the name of the outer control.
+            this.txtCodeShahrOstan.txtCode.SetDataCheckTextValueString(this, this.GetDataCheckKey(this.txtCodeShahrOstan.Name), "کد شهر");
+            this.txtShahr.SetDataCheckTextValueString(this, this.GetDataCheckKey(this.txtShahr.Name), "شهر");
+            this.txtSharhArticleSanad.SetDataCheckTextValueString(this, this.GetDataCheckKey(this.txtSharhArticleSanad.Name), "شرح آرتیکل");
             // The caption is a fixed prefix joined with a title from ManageApp.Titles, so the text
             // shown depends on that title's value when the form is built; the next three lines
             // follow the same pattern for the other three account-link levels.
-            this.txtFK_tbl_axCoding.txtCode.SetDataCheckTextValueString(this, this.Name + "_" + this.txtFK_tbl_axCoding.Name + ((int)CurrentFormMode).ToString(), "لینک حسابداری، کد " + ManageApp.Titles.NameGroh1OrHesab);
-            this.txtFK_tbl_axMarkaz1.txtCode.SetDataCheckTextValueString(this, this.Name + "_" + this.txtFK_tbl_axMarkaz1.Name + ((int)CurrentFormMode).ToString(), "لینک حسابداری، کد" + ManageApp.Titles.NameGroh2OrMarkaz1);
-            this.txtFK_tbl_axMarkaz2.txtCode.SetDataCheckTextValueString(this, this.Name + "_" + this.txtFK_tbl_axMarkaz2.Name + ((int)CurrentFormMode).ToString(), "لینک حسابداری، کد" + ManageApp.Titles.NameGroh3OrMarkaz2);
-            this.txtFK_tbl_axMarkaz3.txtCode.SetDataCheckTextValueString(this, this.Name + "_" + this.txtFK_tbl_axMarkaz3.Name + ((int)CurrentFormMode).ToString(), "لینک حسابداری، کد" + ManageApp.Titles.NameGroh4OrMarkaz3);
-            this.txtFK_tbl_axMarkazHesabBankPoshtiban.txtCode.SetDataCheckTextValueString(this, this.Name + "_" + this.txtFK_tbl_axMarkazHesabBankPoshtiban.Name + ((int)CurrentFormMode).ToString(), "لینک حسابداری، کد حساب پشتیبان");
+            this.txtFK_tbl_axCoding.txtCode.SetDataCheckTextValueString(this, this.GetDataCheckKey(this.txtFK_tbl_axCoding.Name), "لینک حسابداری، کد " + ManageApp.Titles.NameGroh1OrHesab);
+            this.txtFK_tbl_axMarkaz1.txtCode.SetDataCheckTextValueString(this, this.GetDataCheckKey(this.txtFK_tbl_axMarkaz1.Name), "لینک حسابداری، کد" + ManageApp.Titles.NameGroh2OrMarkaz1);
+            this.txtFK_tbl_axMarkaz2.txtCode.SetDataCheckTextValueString(this, this.GetDataCheckKey(this.txtFK_tbl_axMarkaz2.Name), "لینک حسابداری، کد" + ManageApp.Titles.NameGroh3OrMarkaz2);
+            this.txtFK_tbl_axMarkaz3.txtCode.SetDataCheckTextValueString(this, this.GetDataCheckKey(this.txtFK_tbl_axMarkaz3.Name), "لینک حسابداری، کد" + ManageApp.Titles.NameGroh4OrMarkaz3);
+            this.txtFK_tbl_axMarkazHesabBankPoshtiban.txtCode.SetDataCheckTextValueString(this, this.GetDataCheckKey(this.txtFK_tbl_axMarkazHesabBankPoshtiban.Name), "لینک حسابداری، کد حساب پشتیبان");
+        }
+
+        /// <summary>
+        /// The key is the form name, an underscore, the control name and the mode as an int, with
+        /// no separator before the number; for example, a form named frmaxMarakez with mode value 2
+        /// gives frmaxMarakez_txtCodeShahrOstan2.
+        /// </summary>
+        private string GetDataCheckKey(string controlName)
+        {
+            return $"{this.Name}_{controlName}{(int)this.CurrentFormMode}";
         }
         #endregion
 
@@ -125,8 +146,8 @@
         private ComboBoxAmin cmbGimatIn;
         private TableLayoutPanel tableLayoutPanel1;
         /// <summary>
-        /// The four account-link code views are internal, and the constructor registers only their
-        /// inner txtCode boxes for data checks, not the views themselves.
+        /// The four account-link code views are internal, and RegisterDataCheckFields registers
+        /// only their inner txtCode boxes for data checks, not the views themselves.
         /// </summary>
         internal Contorols.CodehaView txtFK_tbl_axMarkaz1;
         internal Contorols.CodehaView txtFK_tbl_axMarkaz3;
@@ -138,8 +159,8 @@
         private LabelAmin lblPishCodeShahrestan;
         private TextBoxFennotro txtPishCodeShahrestan;
         /// <summary>
-        /// The constructor registers only the nested txtCode box of this control, under a key that
-        /// ends with the mode number.
+        /// RegisterDataCheckFields registers only the nested txtCode box of this control, under a
+        /// key that holds this control's own name and ends with the mode number.
         /// </summary>
         private ControlForm.CodeOstanShahr txtCodeShahrOstan;
         private LabelAmin lblCode;
@@ -187,8 +208,8 @@
         private GroupBoxAmin grpBankInformation;
         private Label lblFK_tbl_axCodingHesabBankPoshtiban;
         /// <summary>
-        /// This is a Contorols.Code control, unlike the CodehaView link fields, but the constructor
-        /// likewise registers only its inner txtCode box.
+        /// This is a Contorols.Code control, unlike the CodehaView link fields, but
+        /// RegisterDataCheckFields likewise registers only its inner txtCode box.
         /// </summary>
         private Contorols.Code txtFK_tbl_axMarkazHesabBankPoshtiban;
         private ButtonFennotro btnLinkKalaAndCustomer;
